The brown witch hat recipe buries its tuning numbers as bare literals: the Tailoring level in the attribute, the three ingredient amounts, and the craft minutes. The recipe name is also a second copy of the item's display-name string, guarded only by a "keep them matched" comment. Retuning or renaming the hat means hunting through the constructor, and a missed spot leaves the recipe and the item out of sync. Tests cannot refer to the intended values either. Each of these numbers should be defined once, readable from outside, and the recipe should always carry the item's own name.

Today the recipe constructor builds one product and three ingredients, `LeatherHideItem` at 2, `ClothItem` at 20 and `UrchinItem` at 5, each scaled by `TailoringSkill.MultiplicativeStrategy` and `TailoringLavishResourcesTalent`. It sets a craft time starting at 10 minutes, calls `Initialize` with `Localizer.DoStr("Witch hat (Brown)")`, and registers on the tailoring table. The class carries `[RequiresSkill(typeof(TailoringSkill), 1)]`. Each value sits where it is used. The comments ("Starts at 2 leather hides...", "Base time is 10 minutes") restate those numbers, so they form a second copy that must be kept in step by hand.

The name is the sharper problem. The recipe's name literal duplicates the item's `DisplayName` literal, and the only safeguard is a comment asking future editors to keep them matched. Suppose someone changes `DisplayName` to "Witch hat (Dark brown)" and forgets the constructor. The item then shows the new name while the recipe still reads "Witch hat (Brown)". Nothing fails, so the drift can go unnoticed.

For the name, I let the recipe read it from the item. The constructor already calls `Item.Get<MelranorWitchHatBrownItem>()` to build the craft-time link. I fetch that item once into a local and use it for both `UILink()` and `DisplayName`. The only `Localizer.DoStr` literal left for the name is the one on the item. A `DoStr` call over a shared string constant would also remove the duplicate, but it would stop passing a literal. Localization tooling probably looks for literals there, so keeping the literal on the item is safer. The recipe then follows whatever the item reports. A rename is one change, and the "keep them matched" comment goes away because it is no longer needed.

For the numbers, I add public constants on the recipe: `RequiredTailoringLevel`, `BaseLeatherHide`, `BaseCloth`, `BaseUrchin` and `BaseCraftMinutes`. The attribute argument has to be a compile-time constant, so a `const int` on the class is what lets the skill level move out of the attribute. A static property or a field would not compile there. I keep all five as `int` because they replace integer literals passed to the same parameters. The implicit conversions the calls already rely on stay exactly as they are.

I considered keeping the constants private, but making them public lets tests state the intent. A test can assert against `MelranorWitchHatBrownRecipe.BaseCloth` without copying 20 into another file. Because they are `const`, their values are compiled into any caller, which is acceptable for a mod's own tuning values. I leave the blond hat alone. This change only makes the brown hat's numbers explicit, and any sharing between the two hats would need its own reasoning.

Behaviour does not change. With the constants at 1, 2, 20, 5 and 10, the attribute, the three `CraftingElement` calls and `CreateCraftTimeValue` receive the same values as before, in the same order. A fresh recipe at Tailoring 1 with no talents asks for 2 hides, 20 cloth and 5 urchins over 10 base minutes, as it does now. The `Initialize` name is still "Witch hat (Brown)", because that is what the item's `DisplayName` returns. Registration on `TailoringTableObject` stays the last step. Constructing the recipe in a test and then counting `MelranorWitchHatBrownItem` in a user's inventory should behave as it does now.

One edge case is the order inside the constructor. Fetching the item registry entry before the craft-time call is no different from today, since the existing line already calls `Item.Get` at that point. I only move that call onto its own line. Reading `DisplayName` from that same instance returns the overridden value, because the property is virtual on the item and the registry holds a `MelranorWitchHatBrownItem`.

Several comments need correcting so they stay true. The ingredient comment should point to the constants instead of restating 2, 20 and 5. The craft-time comment should name `BaseCraftMinutes`. The summary on the recipe should say the level comes from `RequiredTailoringLevel` while still noting that it sits one below the blond hat. The file header should say the recipe takes the item's own display name and that the tuning numbers live in constants.

A test should check that the product is one `MelranorWitchHatBrownItem`. It should also check that the ingredient base amounts equal the public constants, and that the recipe's display name equals `Item.Get<MelranorWitchHatBrownItem>().DisplayName`. That last check is what catches any future attempt to hard-code the name again.

@@ -1,8 +1,9 @@
 /*
  * Declares a brown head-slot hat and the tailoring recipe for it. The item only overrides constant
  * properties. The recipe constructor fills in one product and three ingredients scaled by skill
- * and talent, plus a scaled craft time. It then initializes with the item's name and adds itself
- * to the tailoring table. Costs and time match the blond hat, but the skill requirement is lower.
+ * and talent, plus a scaled craft time. It then initializes with the item's own display name and
+ * adds itself to the tailoring table. Every tuning number lives in one public constant on the
+ * recipe. Costs and time match the blond hat, but the skill requirement is lower.
  */
 namespace Eco.Mods.TechTree
 {
@@ -44,11 +45,26 @@
     }
 
     /// <summary>
-    /// Only Tailoring level 1 is required, one below the blond hat's level 2.
+    /// Only Tailoring level 1 (RequiredTailoringLevel) is required, one below the blond hat's level 2.
     /// </summary>
-    [RequiresSkill(typeof(TailoringSkill), 1)]
+    [RequiresSkill(typeof(TailoringSkill), MelranorWitchHatBrownRecipe.RequiredTailoringLevel)]
     public class MelranorWitchHatBrownRecipe : Recipe
     {
+        /// <summary>Tailoring level needed to learn this recipe.</summary>
+        public const int RequiredTailoringLevel = 1;
+
+        /// <summary>Leather hides before Tailoring and Lavish Resources scaling.</summary>
+        public const int BaseLeatherHide = 2;
+
+        /// <summary>Cloth before Tailoring and Lavish Resources scaling.</summary>
+        public const int BaseCloth = 20;
+
+        /// <summary>Urchins before Tailoring and Lavish Resources scaling.</summary>
+        public const int BaseUrchin = 5;
+
+        /// <summary>Craft time in minutes before Tailoring and the speed talents.</summary>
+        public const int BaseCraftMinutes = 10;
+
         public MelranorWitchHatBrownRecipe()
         {
 
@@ -56,20 +72,21 @@
             {
                 new CraftingElement<MelranorWitchHatBrownItem>(1),
             };
-            // Starts at 2 leather hides, 20 cloth and 5 urchins. Tailoring skill and the Lavish
-            // Resources talent scale each of the three, so the real cost can move away from these
-            // numbers.
+            // Starts at BaseLeatherHide leather hides, BaseCloth cloth and BaseUrchin urchins.
+            // Tailoring skill and the Lavish Resources talent scale each of the three, so the real
+            // cost can move away from these numbers.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<LeatherHideItem>(typeof(TailoringSkill), 2, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent)),
-                new CraftingElement<ClothItem>(typeof(TailoringSkill), 20, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent)),
-                new CraftingElement<UrchinItem>(typeof(TailoringSkill), 5, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent)),
+                new CraftingElement<LeatherHideItem>(typeof(TailoringSkill), BaseLeatherHide, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent)),
+                new CraftingElement<ClothItem>(typeof(TailoringSkill), BaseCloth, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent)),
+                new CraftingElement<UrchinItem>(typeof(TailoringSkill), BaseUrchin, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent)),
             };
-            // Base time is 10 minutes, adjusted by Tailoring and the focused and parallel speed
-            // talents.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(MelranorWitchHatBrownRecipe), Item.Get<MelranorWitchHatBrownItem>().UILink(), 10, typeof(TailoringSkill), typeof(TailoringFocusedSpeedTalent), typeof(TailoringParallelSpeedTalent));
-            // The name repeats DisplayName's literal; keep them matched.
-            this.Initialize(Localizer.DoStr("Witch hat (Brown)"), typeof(MelranorWitchHatBrownRecipe));
+            // Base time is BaseCraftMinutes, adjusted by Tailoring and the focused and parallel
+            // speed talents.
+            var hat = Item.Get<MelranorWitchHatBrownItem>();
+            this.CraftMinutes = CreateCraftTimeValue(typeof(MelranorWitchHatBrownRecipe), hat.UILink(), BaseCraftMinutes, typeof(TailoringSkill), typeof(TailoringFocusedSpeedTalent), typeof(TailoringParallelSpeedTalent));
+            // The recipe takes its name from the item, so a rename needs only one change.
+            this.Initialize(hat.DisplayName, typeof(MelranorWitchHatBrownRecipe));
 
             // Registration happens last, once every field is set.
             CraftingComponent.AddRecipe(typeof(TailoringTableObject), this);
